The energy countdown shows only minutes and seconds, so a wait of an hour or more looks far shorter than it is. Players should see the hours too when the wait is that long, while shorter waits keep today's "mm:ss" look.

UpdateProgress_ turns timeUntilEnergyTick_ into a TimeSpan and prints its Minutes and Seconds components. Those are only the parts left over after whole hours are taken out, so anything above the hour silently disappears. With 125 seconds the label correctly reads "02:05". With 3725 seconds, which is one hour, two minutes and five seconds, it also reads "02:05", and the player cannot tell the two waits apart. How long a tick may last is decided by the game logic, so I should not assume here that it always stays below an hour.

I could print TotalMinutes in place of Minutes, which would give "62:05" with no extra branch. That is correct but awkward to read for long waits, so I prefer a separate hours part that appears only when there is at least one whole hour. Always showing hours would change the familiar short form to something like "0:02:05", which nobody needs. The choice between two forms is a small job of its own, so it goes into a private helper, and UpdateProgress_ only assigns the result to timer.text.

For the hours I take TotalHours cut to an integer, not the Hours component, because Hours wraps at a day just as Minutes wraps at an hour. 90061 seconds then gives "25:01:01", where Hours would give 1. 3725 seconds gives "1:02:05", 3600 gives "1:00:00", 3599 stays "59:59" and 125 stays "02:05". A value at or slightly below zero has no whole hour, so it goes through the same two-part format as today.

The fill calculation does not depend on the countdown text and stays as it is. A test should pin both sides of the hour boundary, 3599 and 3600, plus one value beyond a day. The longer text needs a little more width, so the timer label's layout still has to be checked in the scene.

@@ -108,6 +108,21 @@
 			base.OnGameStarted(args);
 		}
 		
+		/// <summary>
+		/// Formats the countdown as "mm:ss", with whole hours in front once there is at least one;
+		/// for example, 125 seconds gives "02:05" and 3725 seconds gives "1:02:05".
+		/// </summary>
+		private static string FormatTimeLeft_(float seconds)
+		{
+			var timespan = System.TimeSpan.FromSeconds(seconds);
+			// TotalHours does not wrap after a day, unlike Hours.
+			int hours = (int)timespan.TotalHours;
+			if(hours > 0)
+				return string.Format("{0}:{1:D2}:{2:D2}", hours, timespan.Minutes, timespan.Seconds);
+			
+			return string.Format("{0:D2}:{1:D2}", timespan.Minutes, timespan.Seconds);
+		}
+		
 		private void FixedUpdate()
 		{
 			if(GameLogic_ != null)
@@ -122,10 +137,7 @@
 			if(Attribute == null)
 				return;
 			
-			var timespan = System.TimeSpan.FromSeconds(timeUntilEnergyTick_);
-			// Only the Minutes and Seconds components are shown; for example, 125 seconds gives
-			// "02:05".
-			timer.text = string.Format("{0:D2}:{1:D2}", timespan.Minutes, timespan.Seconds);
+			timer.text = FormatTimeLeft_(timeUntilEnergyTick_);
 			
 			// Energy over maximum, clamped to 0..1; for example, 4 of 5 fills 0.8.
 			progressFill.fillAmount = Mathf.Clamp((float)Attribute.Value / (float)home_.Value, 0, 1);
